A URI value model looks for the player runtime service only at the moment its services locator changes. If the runtime service is registered in that same locator afterwards, the model never gets it and stays without player status for as long as it keeps the locator. A model in that state should pick the service up the next time its properties are filled. Owners that know the service has just become available, or has been replaced, should be able to call RefreshPlayerRuntimeStatusService and learn whether the model now has one. Unreferenced models must not regain the service this way.

The whole acquisition of the status service sits in OnServicesLocatorChanged. It starts from a null local, asks the new locator whether it has an IIFWRuntimeService, resolves it, keeps it only if the as cast to IPlayerRuntimeStatusService succeeds, and assigns the result to PlayerRuntimeStatusService. That is a single look at one instant. Nothing keeps the locator for a second look, and FillPropertiesFrom, which is a natural moment to look again, only forwards to the base.

So the outcome depends on start-up order. If the host registers the runtime service before handing out the locator, all is well. If it hands out the locator first, HasService returns false, null is assigned, and a registration a moment later goes unnoticed. Only another locator change would repeat the lookup, and an owner has no reason to cause one when the locator is already the right one. The same one-time look misses a runtime service that is replaced inside an unchanged locator: the model goes on using the old one.

What I want is a lookup that can be repeated. I move the HasService, Resolve and cast sequence into a private static helper that takes a locator and returns the service or null, and I remember the locator in a field. A public RefreshPlayerRuntimeStatusService runs the helper on the remembered locator, assigns the result to the property and returns whether a service is present. OnServicesLocatorChanged then stores the new locator and calls that method, so the first lookup and every later one follow the same rules.

Two other routes suggest themselves. The getter could resolve on demand, but assigning the service runs a hook that subclasses use to move subscriptions and rebuild Data, and a plain read should not set that off. FillPropertiesFrom could use the locator it receives as an argument, but that argument may be null or differ from the model's own, and the service would then come from a place that OnServicesLocatorChanged never approved. The remembered locator avoids both problems. The base class probably exposes its locator too, but I would rather rest on the value this method is handed.

In FillPropertiesFrom the retry comes after the base call and only when the service field is null. If the base fill happens to change the locator to one that offers a matching service, the ordinary path has already run and the retry has nothing to do. A model that has a service is left alone, so filling it resolves nothing extra and cannot swap its service. Replacing a live service stays an explicit request through the public method, because that moves subscriptions and an owner should decide when it happens.

Take a locator L that has no IIFWRuntimeService when it is set, and a service S, implementing both interfaces, registered in L afterwards. Under the present lines the locator change assigns null, and a later FillPropertiesFrom leaves it null. Under the new lines the locator change also yields null, but L is remembered; the next fill finds the field null, asks L again, and the model holds S. Calling RefreshPlayerRuntimeStatusService instead gives the same result without a fill and returns true. Called before S is registered, it returns false.

Now let L hold S and have S replaced by T, also a status service. Today the model keeps S. With the new lines a fill still keeps S, since the field is not null, while an explicit refresh moves to T and returns true. If the replacement does not implement IPlayerRuntimeStatusService, or the registration is gone, the refresh clears the service and returns false, which matches what a fresh locator change would decide.

Unreferencing needs care, because the remembered locator is a new way back to the service. RequestUnreferenceModel clears the service today so that subclasses can let go of it. If the locator stayed in the field, a fill afterwards would fetch the service again and probably resubscribe a model that is meant to be released. I therefore drop the locator before clearing the service. With a null locator the helper returns null, so neither a fill nor a refresh brings anything back, even one made from inside the hook. A later locator change still supplies a service, as it does now.

The subclasses DataUriValueModel and LocalUriValueModel override both the service hook and FillPropertiesFrom, and call the base in each. With a late service, their hook can now run during the base part of a fill, possibly before their own values have been copied. They probably rebuild Data again when those values arrive, but that still has to be checked. I also assume that assigning an unchanged service does not reach the hook. The hook's signature stays as it is, and the comment on the service field needs new wording, since setting a locator is no longer the only moment the service can appear.

A test should pin down the late registration through a fill and through a refresh, with the returned value in each case. It should also show that a fill does not replace a service already held while a refresh does, that a runtime service without the status interface gives null and false, and that after RequestUnreferenceModel neither call restores the service. Finally, a plain locator change with the service already registered must give the same service as before.

@@ -1,8 +1,10 @@
 /*
  * Gives URI value models the player runtime status service. Whenever the services locator changes,
  * it resolves IIFWRuntimeService and keeps it only if it also implements
- * IPlayerRuntimeStatusService. Replacing the service calls a virtual hook, which subclasses use to
- * move event subscriptions and rebuild Data. Unreferencing clears the service first.
+ * IPlayerRuntimeStatusService. A runtime service registered later is picked up the next time the
+ * model is filled, or at once through RefreshPlayerRuntimeStatusService. Replacing the service
+ * calls a virtual hook, which subclasses use to move event subscriptions and rebuild Data.
+ * Unreferencing forgets the locator and clears the service first.
  */
 using SellaNex.Presentation.Common.Services;
 using SellaNex.Presentation.Model.Properties;
@@ -17,7 +19,7 @@
         #region PlayerRuntimeStatusService property
 
         /// <summary>
-        /// Null until a services locator that offers a matching runtime service is set.
+        /// Null until a lookup in the current services locator finds a matching runtime service.
         /// </summary>
         protected IPlayerRuntimeStatusService m_refPlayerRuntimeStatusService = null;
 
@@ -36,6 +38,16 @@
                 }
             }
         }
+
+        #endregion
+
+        #region Status services locator
+
+        /// <summary>
+        /// The locator that the status service is looked up in. Null before a locator is set and
+        /// after the model has been unreferenced.
+        /// </summary>
+        private IIFWServicesLocator m_refStatusServicesLocator = null;
 
         #endregion
 
@@ -63,24 +75,50 @@
         {
             base.OnServicesLocatorChanged(oldServicesLocator, newServicesLocator);
 
-            // Stays null when the locator is null or lacks the service. The service is then
-            // cleared.
-            IPlayerRuntimeStatusService _dRuntimeStatusService = null;
+            // Remembered before the lookup, so that later lookups ask the same locator.
+            m_refStatusServicesLocator = newServicesLocator;
 
-            // get the player runtime service.
-            if (newServicesLocator != null && newServicesLocator.HasService<IIFWRuntimeService>())
+            RefreshPlayerRuntimeStatusService();
+        }
+
+        /// <summary>
+        /// Looks the status service up again in the current services locator. Call it when the
+        /// runtime service has been registered or replaced after the locator was set. The service
+        /// is cleared when the locator no longer offers a matching one.
+        /// </summary>
+        /// <returns>True if the model has a status service after the lookup.</returns>
+        public bool RefreshPlayerRuntimeStatusService()
+        {
+            PlayerRuntimeStatusService = FindPlayerRuntimeStatusService(m_refStatusServicesLocator);
+
+            return m_refPlayerRuntimeStatusService != null;
+        }
+
+        /// <summary>
+        /// Returns null when the locator is null or lacks a matching runtime service.
+        /// </summary>
+        private static IPlayerRuntimeStatusService FindPlayerRuntimeStatusService(IIFWServicesLocator refServicesLocator)
+        {
+            if (refServicesLocator == null || !refServicesLocator.HasService<IIFWRuntimeService>())
             {
-                // The as cast yields null when the resolved runtime service is not a player status
-                // service.
-                _dRuntimeStatusService = newServicesLocator.Resolve<IIFWRuntimeService>() as IPlayerRuntimeStatusService;
+                return null;
             }
 
-            PlayerRuntimeStatusService = _dRuntimeStatusService;
+            // The as cast yields null when the resolved runtime service is not a player status
+            // service.
+            return refServicesLocator.Resolve<IIFWRuntimeService>() as IPlayerRuntimeStatusService;
         }
 
         protected override void FillPropertiesFrom(object refObj, IIFWServicesLocator refServicesLocator)
         {
             base.FillPropertiesFrom(refObj, refServicesLocator);
+
+            // The runtime service may have been registered after the locator was set. A service
+            // that is already held is kept.
+            if (m_refPlayerRuntimeStatusService == null)
+            {
+                RefreshPlayerRuntimeStatusService();
+            }
         }
 
         public override void RequestUnreferenceModel(IIFWServicesLocator refServicesLocator = null)
@@ -89,6 +127,9 @@
             // Initiate unreference process.
             //
 
+            // Without the locator, a later fill or refresh cannot bring the service back.
+            m_refStatusServicesLocator = null;
+
             PlayerRuntimeStatusService = null;
 
             base.RequestUnreferenceModel(refServicesLocator);
